The path-finding tests repeat the same small steps in several places. Paths are fetched and checked by hand each time. The map builder turns characters into cell types through one long chain of comparisons. The near-target test spells out its target coordinates again and again. Because of this, the checks drift apart: only one path test checks that every step is walkable, and a missing path shows up as a crash instead of a clear failure. A failed near-target choice is also checked fully only once. I want these shared checks gathered in one place so every case gets them, without weakening any existing assertion.

The test class builds small maps from rows of characters and runs a handful of checks against `PathFindingMap`. Reading it as a whole, the same pieces keep coming back in slightly different forms, and the differences are where the checks are uneven.

Take the two path tests. `FindsAPathAroundWalls` calls `map.FindPath(0, 0, 4, 0).GetPath()`, checks the first and last cells through `ToString()`, and then calls `AssertWalkable`. `NoDiagonalPastABlockedCorner` calls `map.FindPath(0, 1, 1, 2).GetPath()` and compares the whole path against a fixed list of strings. It never runs `AssertWalkable`. Both call `GetPath()` straight on the result of `FindPath`, and the comment in the first test admits that `FindPath` returns null when no path exists. So if a change in the search broke either map, the test would fail with a NullReferenceException out of the test body. It would not fail with an assertion that says the path was missing.

I want one helper that every "a path must exist" case goes through. It takes the map and the two endpoints. It uses the null-conditional call on `GetPath`, so a null search result becomes a null list, and it asserts that the list is not null. It then checks that the first cell prints as the start and the last as the target, in the same "x,y" form the tests already compare against. Finally it runs `AssertWalkable` and returns the list. The helper is named `FindPath` after the member it wraps. As a static method on the test class, it does not clash with the instance method on the map.

With that helper, `FindsAPathAroundWalls` shrinks to the call plus its one specific check, that some cell has `Y >= 4`. The endpoint and walkability checks it had before are all still done, only inside the helper. `NoDiagonalPastABlockedCorner` keeps its exact comparison against "0,1", "0,2", "1,2" and gains the step checks for free. For that path the step checks hold trivially, since both steps are straight and land on Empty cells. Even so, the corner case is exactly where a diagonal cutting past the wall at (1,1) would matter, so having `AssertWalkable` there is a real sharpening.

Because the helper makes a path check cheap, I also check the way back in `FindsAPathAroundWalls`, from (4,0) to (0,0). Column 2 is a wall in rows 0 to 3, so any path between the two sides has to cross that column at row 4 or below. The same `c.Y >= 4` condition therefore holds for the reverse search. This mirrors `NoPathWhenWalledIn`, which already tests both directions for the failing case. I leave that test as it is: its two `Assert.Null` lines are already as short as a helper call would be.

The second piece of repetition is in `AdjacentCellsAreTheOccupiedOnes`. All three assertions call `map.GetAdjacentCells(x, y, 1)` and then `.Select(c => c.Type)`, except the last, which passes the cells straight to `Assert.Empty`. A small helper that returns the types of the adjacent cells gives the three lines the same shape, and the last one becomes `Assert.Empty` over the types. Emptiness of the projection is the same as emptiness of the cells, so that check neither loosens nor changes meaning. The order of the expected types is untouched, because the helper only projects and does not sort.

The third piece is `CellNearTargetIsEmptyAndAwayFromHome`. The target (8,6) appears as literal 8s and 6s in the call, in both `InRange` checks and in the distance check. I name it once as local constants, `targetX` and `targetY`, and compute the two offsets `dx` and `dy` once per iteration. The three checks then read off those offsets. The bounds stay exactly -2 to 7 on each axis, and the distance rule stays "at least 4 on one axis". The comment about row 11 mentions 6 + 5, which still describes the same target row, so it stays true.

The same test checks a failed choice in two different ways. Inside the loop, `resultX < 0` is taken as failure and the iteration is skipped. Nothing checks that `resultY` is also -1, even though the comment right above says both outputs are -1 on failure. At the end, the off-map call checks both outputs against -1 explicitly. I pull the "both are -1" check into one helper and call it in both places. Inside the loop this is stricter than today. An output of resultX = -1 with resultY = 3 currently counts as a skipped try and passes silently. With the change it fails the test, which is what the comment already claims. Likewise, a negative `resultX` other than -1 would now be reported rather than skipped. The `found > 40` requirement is unchanged, so the tolerance for random failures stays the same.

The last piece is the `Map` builder. Its nested conditional compares the character against '#', 'M', 'D', 'B' and 'C' in turn and falls through to Empty. Each branch has the same shape, so it reads better as a table. I add a static dictionary from character to `GridElement` and replace the chain with a `TryGetValue` that defaults to `GridElement.Empty`. The out-variable style matches how the file already declares `resultX` and `resultY` before passing them out. The doc comment on `Map` still lists the same legend and stays accurate. Adding a new cell type to a future test now means one dictionary entry instead of another arm in the conditional.

I also considered a different treatment of the line-of-sight test: turning it into a theory with inline data, or checking every line in both directions. I decided against both. Its six assertions are already one line each, so a theory would only trade them for attributes and rebuild the map per case. Symmetry is not safe to assume either. The test relies on the target's own wall cell not blocking the view, as in (0,0) to (3,0). Reversing that line would start from a wall cell, and nothing in the file says how `TestLOS` treats its source cell. Asserting that would be inventing behaviour, not refactoring.

Edge cases to keep in mind all come through the helpers. The new `FindPath` helper assumes `CellRef.ToString()` prints "x,y" with no spaces, which the existing assertions already rely on. Building the expected string from the integer arguments gives "0,0" and "4,0" exactly as before. The null-conditional call needs the search result to be a reference type. The existing `Assert.Null(map.FindPath(...))` calls already establish that it is. `AssertWalkable` keeps its signature and behaviour; its one caller becomes the helper.

Two concrete inputs show the difference. Suppose a regression made the search fail on the corner map, so `FindPath(0, 1, 1, 2)` returned null. Today that test throws a NullReferenceException from `GetPath()`. With the helper it fails on `Assert.NotNull` before anything else runs. In the near-target loop, a call that reported resultX = -1 and resultY = -1 passes both today and after the change. A call that reported resultX = -1 and resultY = 7 passes today and fails after it.

Nothing outside the test class depends on these helpers, and no production code changes. Every assertion that exists today still runs, either inline or inside a helper. The only differences a reader of the test output would notice are the clearer failure when a path is missing, and the stricter check on the failure outputs of `GetCellNearTarget`.

@@ -25,14 +25,12 @@
                 "..#..",
                 "..#..");
 
-            // FindPath returns null when no path exists, so GetPath here relies on this map having
-            // a path.
-            List<CellRef> path = map.FindPath(0, 0, 4, 0).GetPath();
-
-            Assert.Equal("0,0", path.First().ToString());
-            Assert.Equal("4,0", path.Last().ToString());
+            // FindPath fails the test if no path exists, and checks both ends and every step.
+            List<CellRef> path = FindPath(map, 0, 0, 4, 0);
             Assert.Contains(path, c => c.Y >= 4);
-            AssertWalkable(map, path);
+
+            // The way back has to go below the wall as well.
+            Assert.Contains(FindPath(map, 4, 0, 0, 0), c => c.Y >= 4);
         }
 
         [Fact]
@@ -45,7 +43,7 @@
 
             // The diagonal from (0,1) to (1,2) passes the corners (0,2) and (1,1); the wall at
             // (1,1) forces the path through (0,2).
-            List<CellRef> path = map.FindPath(0, 1, 1, 2).GetPath();
+            List<CellRef> path = FindPath(map, 0, 1, 1, 2);
 
             Assert.Equal(new[] { "0,1", "0,2", "1,2" }, path.Select(c => c.ToString()));
         }
@@ -100,12 +98,12 @@
             GridElement[] occupied = { GridElement.Object, GridElement.Mine, GridElement.Destructable, GridElement.Bonus };
 
             // (1,1) is inside the map, (0,0) on its edge.
-            Assert.Equal(occupied.Append(GridElement.CampSite), map.GetAdjacentCells(1, 1, 1).Select(c => c.Type));
+            Assert.Equal(occupied.Append(GridElement.CampSite), AdjacentTypes(map, 1, 1, 1));
             // Around (0,0) the cells off the map are skipped, which leaves (0,0), (1,0), (0,1) and
             // (1,1).
-            Assert.Equal(occupied, map.GetAdjacentCells(0, 0, 1).Select(c => c.Type));
+            Assert.Equal(occupied, AdjacentTypes(map, 0, 0, 1));
             // (16,14) is the last cell of the 17 by 15 map, and every cell around it is Empty.
-            Assert.Empty(map.GetAdjacentCells(16, 14, 1));
+            Assert.Empty(AdjacentTypes(map, 16, 14, 1));
         }
 
         [Fact]
@@ -118,24 +116,28 @@
                 // a result there would fail the Empty check.
                 map.Set(x, 11, new CellContent(GridElement.Object, null));
             }
+            const int targetX = 8, targetY = 6;
             int found = 0;
             int resultX, resultY;
 
             for (int i = 0; i < 50; i++)
             {
                 // Target (8,6), home on the target: Close gives -2..7 cells from the target.
-                map.GetCellNearTarget(8, 6, 8, 6, TargetMovePosition.Close, out resultX, out resultY);
+                map.GetCellNearTarget(targetX, targetY, targetX, targetY, TargetMovePosition.Close, out resultX, out resultY);
                 // The choice is random and can fail, in which case both outputs are -1.
                 if (resultX < 0)
                 {
+                    AssertNoCell(resultX, resultY);
                     continue;
                 }
                 found++;
-                Assert.InRange(resultX - 8, -2, 7);
-                Assert.InRange(resultY - 6, -2, 7);
+                int dx = resultX - targetX;
+                int dy = resultY - targetY;
+                Assert.InRange(dx, -2, 7);
+                Assert.InRange(dy, -2, 7);
                 // A result at least 4 cells from the target on one axis keeps the tank off its
                 // immediate surroundings.
-                Assert.True(Math.Abs(resultX - 8) >= 4 || Math.Abs(resultY - 6) >= 4);
+                Assert.True(Math.Abs(dx) >= 4 || Math.Abs(dy) >= 4);
                 Assert.Equal(GridElement.Empty, map.Get(resultX, resultY).Type);
             }
             // More than 40 successes out of 50 tries are required, so an occasional failure is
@@ -144,9 +146,18 @@
 
             // Around a target off the map nothing is Empty.
             map.GetCellNearTarget(100, 100, 0, 0, TargetMovePosition.Close, out resultX, out resultY);
-            Assert.Equal(-1, resultX);
-            Assert.Equal(-1, resultY);
-        }
+            AssertNoCell(resultX, resultY);
+        }
+
+        // The characters Map reads; any other character is Empty.
+        private static readonly Dictionary<char, GridElement> Legend = new Dictionary<char, GridElement>
+        {
+            { '#', GridElement.Object },
+            { 'M', GridElement.Mine },
+            { 'D', GridElement.Destructable },
+            { 'B', GridElement.Bonus },
+            { 'C', GridElement.CampSite },
+        };
 
         /// <summary>
         /// A 17 by 15 map walkable as Level sets it: '#' Object, 'M' Mine, 'D' Destructable,
@@ -165,9 +176,11 @@
                     // Rows shorter than the map, and missing rows, count as '.', so an empty
                     // string is a fully Empty row.
                     char c = (y < rows.Length && x < rows[y].Length) ? rows[y][x] : '.';
-                    GridElement type = c == '#' ? GridElement.Object : c == 'M' ? GridElement.Mine
-                        : c == 'D' ? GridElement.Destructable : c == 'B' ? GridElement.Bonus
-                        : c == 'C' ? GridElement.CampSite : GridElement.Empty;
+                    GridElement type;
+                    if (!Legend.TryGetValue(c, out type))
+                    {
+                        type = GridElement.Empty;
+                    }
                     map.Set(x, y, new CellContent(type, null));
                 }
             }
@@ -190,5 +203,33 @@
                 Assert.True(map.IsCellWalkable(from.X, to.Y) && map.IsCellWalkable(to.X, from.Y));
             }
         }
+
+        /// <summary>
+        /// Finds a path that must exist and checks that it runs from the start cell to the target
+        /// cell in walkable steps.
+        /// </summary>
+        private static List<CellRef> FindPath(PathFindingMap map, int fromX, int fromY, int toX, int toY)
+        {
+            // FindPath returns null when no path exists; a missing path fails here instead of
+            // throwing from GetPath.
+            List<CellRef> path = map.FindPath(fromX, fromY, toX, toY)?.GetPath();
+            Assert.NotNull(path);
+            Assert.Equal(fromX + "," + fromY, path.First().ToString());
+            Assert.Equal(toX + "," + toY, path.Last().ToString());
+            AssertWalkable(map, path);
+            return path;
+        }
+
+        private static IEnumerable<GridElement> AdjacentTypes(PathFindingMap map, int x, int y, int distance)
+        {
+            return map.GetAdjacentCells(x, y, distance).Select(c => c.Type);
+        }
+
+        private static void AssertNoCell(int resultX, int resultY)
+        {
+            // A failed choice reports -1 for both outputs.
+            Assert.Equal(-1, resultX);
+            Assert.Equal(-1, resultY);
+        }
     }
 }
